An agent can have several supplier API accounts marked as default at once, because each account's default flag is set on its own. Let callers switch the default to one account so that the agent's other accounts lose the mark, and tell them which other accounts changed so those can be saved.

DefaultAPI is a plain bool whose setter only stores the value, and the comment above _usethis says outright that nothing stops several rows for the same agent from all being marked as default. Whoever changes the default has to remember to clear the flag on the previous account, and forgetting leaves two defaults with no clear winner. The class already holds both facts needed for the switch, AgentUserId and DefaultAPI, so the rule can live here.

I add a method, SetAsDefault, that takes the loaded accounts, clears the flag on every other account of the same agent and then sets it on this one. Putting this into the DefaultAPI setter would be wrong: a setter has no access to the other accounts, and the property is probably also assigned when a row is read from the database. The setter therefore stays a plain assignment, and the existing comment needs to say that the setters alone still allow duplicates. The method returns the accounts it cleared, because the class does not save anything itself and the caller needs to know which other rows to write. This account is not in that list, so the caller saves it as well.

Take an agent with AgentUserId 5, account A with DefaultAPI true and account B with it false. Today, setting B.DefaultAPI to true leaves both true. With B.SetAsDefault called on a list of A and B, A becomes false, B becomes true, and the returned list contains only A. If the list also holds an account with AgentUserId 6 that is a default, that account keeps its flag, so a mixed list is safe to pass.

UseThis is left alone, since making an account the default does not have to enable it. The exclusion of the account itself is by reference, so the caller should invoke the method on the instance from the list; a second copy of the same row would be treated as another account. Tests should pin down the two-account switch, the other agent's untouched default, an empty list that still marks this account, and a repeated call that returns an empty list.

@@ -6,6 +6,7 @@
  * on one line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// UseThis and DefaultAPI are independent bools, and nothing here stops several rows for
-        /// the same agent from all being marked as default.
+        /// the same agent from all being marked as default through the setters. SetAsDefault moves
+        /// the default to one account.
         /// </summary>
         private bool _usethis;
         /// <summary>
@@ -124,6 +126,24 @@
             set { _defaultapi = value; }
         }
 
+        /// <summary>
+        /// 设为默认站点，并取消同一用户其他接口的默认标记；返回被取消的接口，由调用方保存
+        /// </summary>
+        public List<APISetting> SetAsDefault(IEnumerable<APISetting> settings)
+        {
+            List<APISetting> changed = new List<APISetting>();
+            foreach (APISetting setting in settings)
+            {
+                if (setting != this && setting.AgentUserId == AgentUserId && setting.DefaultAPI)
+                {
+                    setting.DefaultAPI = false;
+                    changed.Add(setting);
+                }
+            }
+            DefaultAPI = true;
+            return changed;
+        }
+
         public override string ToString()
         {
             // Values are joined by plain string concatenation in a fixed order, with bools printed
